An application that gets an error code back from the parser cannot tell whether the RTF document is bad or the parser itself has failed. Callers should be able to ask that of any error code, success included, so they can tell a user to fix the file in one case and raise a bug in the other. Existing codes and their values must stay as they are.

The error codes form one flat list, and the only hint about their cause is a short trailing comment. EcInvalidHex speaks of a bad character found in the data, which is the document's doing. EcBadTable and EcAssertion come right after it and are of another kind: an assertion failure says nothing against the file being read, and I read the "sym or prop" table as the parser's own keyword tables. After these two, EcEndOfFile and EcInvalidKeyword return to trouble met in the input. An application that wants to react differently has to read the comments and keep its own list of codes.

I want the classification to sit beside the codes, because whoever adds a code here knows what it means. A numeric range would not work, since the two parser codes stand in the middle of the document ones, and moving them would change the values callers may have stored or compiled in. A bare yes/no answer would also be awkward, because EcOK belongs on neither side. So I settle on a small public enum with None, Document and Parser, and an extension method, GetOrigin, that maps an ErrorCode to one of them. The comments on EcBadTable and EcAssertion also say outright that the fault is the parser's.

Some codes need a judgement. EcStackOverflow mentions exhausted memory, but its stated cause is too many opening braces, so I count it against the document. EcInvalidKeyword is described as "(currently) invalid", which may include valid RTF that the parser does not accept. I still put it under Document, and the comment on that value covers input that uses something not accepted, not only damage. For a value with no case of its own, I return Parser. Blaming a sound file sends a user off to repair something that is not broken, while blaming the parser leads somebody to look at the code.

Today, a caller holding EcInvalidHex and one holding EcAssertion each have just a name and a number, with nothing to separate them. With the method, EcInvalidHex gives Document, EcAssertion gives Parser and EcOK gives None. A number cast to ErrorCode that matches no member gives Parser and does not throw, which suits a method likely to be called while an error is already being handled.

A test should pin the answer for every member of ErrorCode, so that a code added later without a decision shows up instead of quietly falling to Parser. It should also cover one undefined value. Nothing else has to change: the codes keep their names and order, and the parser returns what it did before. It is still worth checking where the parser returns EcBadTable, to be sure that it never reports a malformed table in the document by that code.

@@ -9,8 +9,8 @@
     EcStackOverflow,  // Too many '{' -- memory exhausted
     EcUnmatchedBrace,  // RTF ended during an open group.
     EcInvalidHex,   // invalid hex character found in data
-    EcBadTable,   // RTF table (sym or prop) invalid
-    EcAssertion,   // Assertion failure
+    EcBadTable,   // RTF table (sym or prop) invalid -- a fault of the parser, not the document
+    EcAssertion,   // Assertion failure -- a fault of the parser, not the document
     EcEndOfFile,  // End of file reached while reading RTF
     EcInvalidKeyword,  // the keyword processed is (currently) invalid
     EcInvalidParam,  // the parameter (if any) on the keyword is invalid
@@ -105,4 +105,40 @@
     Content = 2,
     Finished = 3,
   }
+
+  /// <summary>
+  /// where the cause of an error code lies
+  /// </summary>
+  public enum ErrorOrigin {
+    None,  // no error
+    Document,  // the RTF being read is damaged or uses something that is not accepted
+    Parser,  // the parser itself failed; the document may well be fine
+  }
+
+  /// <summary>
+  /// sorts the error codes by where their cause lies
+  /// </summary>
+  public static class ErrorCodeExtensions {
+    /// <summary>
+    /// Tells a bad document from a failure of the parser. A code without a case of its own counts
+    /// as a parser failure, so that a document is never blamed by accident.
+    /// </summary>
+    public static ErrorOrigin GetOrigin(this ErrorCode code) {
+      switch (code) {
+        case ErrorCode.EcOK:
+          return ErrorOrigin.None;
+        case ErrorCode.EcStackUnderflow:
+        case ErrorCode.EcStackOverflow:
+        case ErrorCode.EcUnmatchedBrace:
+        case ErrorCode.EcInvalidHex:
+        case ErrorCode.EcEndOfFile:
+        case ErrorCode.EcInvalidKeyword:
+        case ErrorCode.EcInvalidParam:
+        case ErrorCode.EcUnexpectedKeyword:
+          return ErrorOrigin.Document;
+        default:
+          return ErrorOrigin.Parser;
+      }
+    }
+  }
 }
